When many due agenda rows belong to clients who already have a trip, those rows use up the limited number loaded per tick. Free clients further down are then passed over and the region posts fewer agenda trips than allowed. Already-booked clients should not crowd out free ones.

The query for due rows filters on region, planned status, post time and last moment, but it ignores the busy set. The number of rows read is capped at three per seat, and that margin exists so that skipped rows can be replaced. The loop then drops any row whose client is in busy before doing anything else with it. A busy client's row therefore uses up a place and can never give a trip. The sort makes this worse, because it favours clients standing at the row's origin and early starts, whether or not the client is free.

Take one seat and four due rows, where the first three in sort order belong to busy clients and the fourth to a free one. Today the three busy rows are loaded and all skipped, so nothing is posted, and that repeats on each tick while those clients stay busy. With busy clients filtered out in the query, the fourth row is the only one loaded and gets its chance. If nobody is busy, the filter removes nothing and the same rows come back in the same order.

Raising the multiplier would only move the threshold, and it would load more rows that are bound to be skipped. Filtering before the limit removes the cause. I copy the set into a list first, so the query works on a plain snapshot of ids while the loop goes on adding to the set. The list travels as a query parameter; I expect it to stay modest, though its size in a large save still has to be checked.

The check inside the loop has to stay. A client with two loaded rows is free when the query runs and busy once the first row becomes a trip, so the second must still be skipped; the comment there should give that reason. A test should pin down the one-seat case above, a client with two due rows getting a single trip, and an empty result when every due row belongs to a busy client.

@@ -41,8 +41,14 @@
             return created;
         // A row is due once its post time has come and before its last moment. A row whose last
         // moment equals now is already excluded.
+        // Clients who already have a trip are left out here, because the limit of seats * 3 below
+        // counts every loaded row. With 1 seat, three rows of busy clients would otherwise fill the
+        // load, and a free client's row in fourth place would not be seen.
+        var taken = busy.ToList();
         var all = save.ClientAgendaEntries
-            .Where(e => e.RegionId == region.Id && e.Status == AgendaStatus.Planned && e.PostAtUtc <= now && e.LastMomentUtc > now);
+            .Where(e => e.RegionId == region.Id && e.Status == AgendaStatus.Planned
+                && e.PostAtUtc <= now && e.LastMomentUtc > now
+                && !taken.Contains(e.ClientId));
         // Clients already standing at the row's origin come first, then the earliest starts.
         var rows = await all
             .OrderBy(e => save.Clients.Any(c => c.Id == e.ClientId && c.CurrentIcao == e.OriginIcao) ? 0 : 1)
@@ -76,7 +82,9 @@
             if (created.Count >= seats)
                 break;
             // Status is checked again because settling return legs earlier in this loop can mark a
-            // later loaded row as Done. A client in busy already has a trip.
+            // later loaded row as Done. The query left out clients who were busy before this loop,
+            // but busy grows here: a client who got a trip from an earlier row can have another
+            // row loaded, and that row is skipped.
             if (entry.Status != AgendaStatus.Planned
                 || !clients.TryGetValue(entry.ClientId, out var client) || busy.Contains(client.Id))
                 continue;
